The eah catalog console command always prints every supported prefab, which floods the console when I only want to check how one resource is treated. It should accept an optional search term and show only the matching rows. It should also say so when nothing matches.

Today the catalog subcommand seeds the discovery catalog, prints the "prefab\tcomponent\tpolicy" header and then writes every row from discovery.CatalogRows into the console. Anything typed after "catalog" is ignored. The command only ever reads args[1] as the subcommand name. With a full catalog this is a long scroll just to find one prefab's policy. The export subcommand covers the case of a complete listing. The interactive command is where a quick lookup belongs.

I want to keep the filter inside the catalog case rather than push it into Discovery. Discovery's rows are shared with export, and the export file must stay complete. Filtering in the console handler touches nothing that Discovery or Settings rely on. The rows are probably plain strings, since they are passed straight to AddString. A case-insensitive substring test with StringComparison.OrdinalIgnoreCase on the whole row is enough. It matches the prefab name, the component column or the policy word, so "eah catalog blacklist" also works as a way to list blocked entries. That fits how subcommand names are already matched case-insensitively. Both usage strings, the command description and the default branch, must mention the optional argument so they stay accurate.

The filter is only args[2], so a term containing spaces uses its first word only. That is acceptable for prefab identifiers, which have no spaces. Without a third argument the filter is null and every row prints exactly as before, header included. When a filter is given and no row matches, the header is followed by a short "No catalog rows match" line instead of silence. The new locals, filter and shown, must not clash with path in the export case, because switch sections share one declaration space. A test should pin that an unfiltered catalog still lists everything. It should also check that a filtered one lists only matching rows.

For example, "eah catalog flint" currently prints the header plus every known prefab. With the change it prints the header and only rows containing "flint" in any case, such as a FlintPiece row. "eah catalog zzz" prints the header and then No catalog rows match "zzz".

@@ -249,7 +249,7 @@
 
         private void RegisterCommands()
         {
-            new Terminal.ConsoleCommand("eah", "Easy Auto Harvest: status | pause | resume | toggle | catalog | export | reload",
+            new Terminal.ConsoleCommand("eah", "Easy Auto Harvest: status | pause | resume | toggle | catalog [filter] | export | reload",
                 args =>
                 {
                     try
@@ -275,9 +275,20 @@
                                 // Seeded here as well, so the listing is complete even before the
                                 // scheduled seeding in Update.
                                 discovery.SeedCatalog();
+                                // An optional second argument keeps only rows containing it in
+                                // any column, ignoring case.
+                                string filter = args.Length > 2 ? args[2] : null;
+                                int shown = 0;
                                 args.Context.AddString("prefab\tcomponent\tpolicy");
                                 foreach (var row in discovery.CatalogRows(Settings.Blacklist, Settings.Exclusions))
+                                {
+                                    if (filter != null && row.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                                        continue;
                                     args.Context.AddString(row);
+                                    shown++;
+                                }
+                                if (filter != null && shown == 0)
+                                    args.Context.AddString("No catalog rows match \"" + filter + "\".");
                                 break;
                             case "export":
                                 discovery.SeedCatalog();
@@ -287,7 +298,7 @@
                                 discovery.Export(path, Settings.Blacklist, Settings.Exclusions);
                                 args.Context.AddString("Exported catalog: " + path);
                                 break;
-                            default: args.Context.AddString("Usage: eah status | pause | resume | toggle | catalog | export | reload"); break;
+                            default: args.Context.AddString("Usage: eah status | pause | resume | toggle | catalog [filter] | export | reload"); break;
                         }
                     }
                     catch (Exception error)
